Loading contact groups goes wrong when the reply's size or stated number does not match the groups it carries. A successful reply holding one group in just three keys is reported as having no data. A RETURN_OBJNAME_NUM higher than the last group present, or a group with no name, makes reading fail before the caller is answered. Users should get every consecutive group from the first up to the stated limit, with an empty name where none came. Replies with no group, and replies that already read correctly, must give what they give today.

The trouble is that the present code decides how many groups a reply holds from indirect evidence, and then trusts that decision completely. Two pieces of evidence are used before any group is read: the total number of keys in mapResults, and the value under RETURN_OBJNAME_NUM or, failing that, a probing loop. Either can disagree with the records that are really there. The reading loop has no way to notice, because it indexes mapResults directly for each group ID and name.

The first failure is the test mapResults.Count <= 3, which is taken to mean that there is no data. A reply needs one key for the status and two for a single group, RETURN_CONTACTGROUPID and RETURN_CONTACTGROUPNAME. That makes exactly three, so a user with one group falls into the empty branch and receives a null ObjValue with Result set to true. Nothing tells the caller that a group was dropped, which makes this worse than an honest error.

The second failure is in the loop bound. The loop runs from 0 while i <= objNum, so a value of 2 reads three groups. That is right if RETURN_OBJNAME_NUM carries the last index, and one too many if it carries a plain count. The code alone does not settle which one the server means, and the key's name does not help. What I can say is that any value above the last index present makes the indexer ask for a key that does not exist.

Take a reply with a status key of "0", RETURN_CONTACTGROUPID "12" and RETURN_CONTACTGROUPNAME "Friends". Today Count is 3, the empty branch is taken and the list is null. With the new condition the first group is recognised, the reading branch runs, index 0 yields a group with ID 12 and name "Friends", and index 1 finds no ID and stops. The caller gets a list of one.

Now add RETURN_OBJNAME_NUM "1" to that reply. Count is 4, so reading starts today, objNum becomes 1, index 0 succeeds and index 1 asks for RETURN_CONTACTGROUPID_1. Assuming mapResults is an ordinary dictionary, that throws KeyNotFoundException. The header says the callback comes after the reading, so it is never reached. With the new loop the lookup at index 1 simply fails, the loop breaks and the one group is returned. The same number with two groups present still gives both.

The tempting alternative is to turn the bound into i < objNum. That would repair a server that sends a count, but it would silently lose the last group from a server that sends the last index, and the present bound is written for exactly that reading. I prefer to treat the number as an upper limit and let the presence of each group ID decide where the records end. That is correct under both meanings and needs no guess about the protocol.

Once presence ends the loop, the separate probing pass has no job left. It walks the same ID keys only to work out an index that the reading loop can discover for itself. Without RETURN_OBJNAME_NUM I start objNum at mapResults.Count, which is always large enough because every group takes at least one key. Three unnumbered groups settle at 2 in the probe today and give three records; the new loop also gives three and stops on the missing RETURN_CONTACTGROUPID_3.

For the empty case I keep the threshold and add a condition instead of replacing it. A reply of more than three keys with neither a group ID nor RETURN_OBJNAME_NUM produces an empty list today, while a small reply produces null. Callers may distinguish the two, so I leave that difference alone. The new check also requires the first ID to be non-empty. A short reply whose ID key is blank is quite possibly how the server says there is nothing, and it should go on giving null.

A gap in the numbering needs a decision. If RETURN_CONTACTGROUPID_1 is missing but RETURN_CONTACTGROUPID_2 exists, I stop at the gap and do not skip over it. The probe already treats the first miss as the end, so this matches the behaviour of replies without a number. Stopping also keeps the work bounded: an absurdly large RETURN_OBJNAME_NUM ends at the first absent record, whereas skipping would try every index up to it. An unparsable number still becomes 0 and a negative one still gives an empty list.

The name deserves separate treatment from the ID. The ID identifies a record, so its absence means there is no record, but a group with an ID and no name is still a usable group. Today its absence breaks the whole read. I set GroupName to an empty string in that case, which spares callers a null they have probably never had to handle. The ID conversion keeps its fallback of 0, and a name that is present is copied untouched.

The suffix rule is currently spelled out both in the probe and in the reading loop. I move it into one small helper that builds the key for a field and an index, so the ID lookup, the name lookup and the first-group check all agree on the names. The comments on probing and on the three-key rule would become false, so they change with the code, as does the description at the top. Nothing changes in the class's signatures: APIUtil builds it with no arguments inside RunAPISync, and that keeps compiling. The visible difference there is a result in cases that now give null or fail.

Tests should feed the reply map directly and check the object handed to the callback. The essential cases are the three-key single group, a number one above the last index, and a number equal to it. Beside those I want three groups without a number, a gap after the first group, and a group without a name. A short reply with no ID or a blank one should still give a null list, and a longer reply without IDs or a number should still give an empty one. A limit lower than the groups present should still be respected.

@@ -1,8 +1,8 @@
 /*
  * Loads the user's contact groups and returns each group's ID and name. The request carries only
  * the session URL. EndRequestToServer checks the status and the empty-reply case, takes the record
- * count from RETURN_OBJNAME_NUM or by probing, then reads indexes 0 through that count before
- * calling ActionCallback.
+ * limit from RETURN_OBJNAME_NUM when present, then reads groups from index 0 until that limit or
+ * the first missing group ID before calling ActionCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,25 @@
             string Urlparam = GetUrlWithSessionID(APIURLsPool.API_GetContactsGroupURL);
 
             BeginSendRequest(Urlparam);
+        }
+
+        // The first record's keys have no suffix and later ones end in _1, _2 and so on.
+        private static string RecordKey(string field, int index)
+        {
+            string key = "RETURN_" + field;
+            if (index == 0)
+            {
+                return key;
+            }
+            return key + "_" + index.ToString();
+        }
+
+        // A blank ID does not count as a group.
+        private bool HasFirstGroup()
+        {
+            string groupID = "";
+            return mapResults.TryGetValue(RecordKey("CONTACTGROUPID", 0), out groupID)
+                && !string.IsNullOrEmpty(groupID);
         }
 
         protected override void EndRequestToServer(FuncResult<bool> fRet)
@@ -40,64 +59,43 @@
                         fRet.Result = false;
                         fRet.Description = DictUtil.GetResource("API.NotLogOn");
                     }
-                    else if (mapResults.Count <= 3) //返回无数据
+                    else if (mapResults.Count <= 3 && !HasFirstGroup()) //返回无数据
                     {
-                        // Three or fewer keys give a null list rather than an empty one.
+                        // Three or fewer keys without a group give a null list rather than an
+                        // empty one. A single group can fit in three keys, so it is checked for.
                         fres.Result = true;
                         fres.ObjValue = null;
                     }
                     else
                     {
-                        int objNum = 0;
+                        // objNum is only an upper limit for the index. Without RETURN_OBJNAME_NUM
+                        // the number of keys is always high enough.
+                        int objNum = mapResults.Count;
                         string objNumKey = "RETURN_OBJNAME_NUM";
-                        string suffix = "";
-                        string prefix = "RETURN_";
                         if (mapResults.ContainsKey(objNumKey))
                         {
                             objNum = StringUtil.StrToInt(mapResults[objNumKey], 0);
                         }
-                        else
-                        {
-                            // Without RETURN_OBJNAME_NUM, probing walks RETURN_CONTACTGROUPID,
-                            // RETURN_CONTACTGROUPID_1 and onward, and objNum drops by one on the
-                            // first miss. With three groups it goes 0, 1, 2, 3 and settles at 2. A
-                            // reply with no RETURN_CONTACTGROUPID leaves -1 and an empty list.
-                            for (int j = 0; j < mapResults.Count; j++)
-                            {
-                                string groupIDKEY = prefix + "CONTACTGROUPID_" + objNum.ToString(); ;
-                                if (objNum == 0)
-                                {
-                                    groupIDKEY = prefix + "CONTACTGROUPID";
-                                }
-                                if (mapResults.ContainsKey(groupIDKEY))
-                                {
-                                    objNum++;
-                                }
-                                else
-                                {
-                                    objNum -= 1;
-                                    break;
-                                }
-                            }
-                        }
                         lstGroup = new List<ContactGroupInfo>();
-                        // The first record has no suffix and later ones use _1, _2 and so on, so
-                        // objNum 2 reads three groups.
+                        // Indexes start at 0, so objNum 2 reads at most three groups. The first
+                        // missing group ID ends the list.
                         for (int i = 0; i <= objNum; i++)
                         {
-                            if (i == 0)
+                            string groupID = "";
+                            if (!mapResults.TryGetValue(RecordKey("CONTACTGROUPID", i), out groupID))
                             {
-                                suffix = "";
-                            }
-                            else
-                            {
-                                suffix = "_" + i.ToString();
+                                break;
                             }
                             ContactGroupInfo obj = new ContactGroupInfo();
                             // A group ID that does not parse becomes 0; the name is copied as
-                            // returned.
-                            obj.GroupID = StringUtil.StrToLong(mapResults[prefix + "CONTACTGROUPID" + suffix], 0);
-                            obj.GroupName = mapResults[prefix + "CONTACTGROUPNAME" + suffix];
+                            // returned, or left empty when the reply has none.
+                            obj.GroupID = StringUtil.StrToLong(groupID, 0);
+                            string groupName = "";
+                            if (!mapResults.TryGetValue(RecordKey("CONTACTGROUPNAME", i), out groupName))
+                            {
+                                groupName = "";
+                            }
+                            obj.GroupName = groupName;
                             lstGroup.Add(obj);
                         }
 
